When the assign-step dialog cannot change a step's assignment, it only greys out the drop-down and the OK button. It never says why. The job may not be ready to work, the user may lack an assignment privilege, or the step may belong to someone outside the user's groups. An enabled dialog can also offer nothing at all, or silently clear the selection because the current assignee is not among the offered items. The dialog should show a short sentence under the drop-down that explains each of these cases, and look as it does today when there is nothing to explain.

The load handler decides everything in one pass. It reads the three privilege flags and builds the group and user lists. If the current user may assign any step, it offers everything. Otherwise it checks whether the step is assigned to him, to one of his groups, or to an assignee missing from the cache. It loads the lists, tries to select the current assignee, and computes bAssignable from m_bReadyToWork, the privilege flags, bCanReassign and bBadAssignment. That one boolean ends up in assignmentTree.Enabled, and CheckEnabledControls ties OK to it. The dialog knows exactly which condition failed but throws the reason away at the last step.

From the user's side, several different situations look the same. The job is not ready to work. He holds no assignment privilege at all. He holds group or individual rights, but the step belongs to someone else. He has only the edit flag and no step-assignment right. In each case he sees a disabled drop-down, sometimes with a name in it, and a disabled OK. There is nothing to act on, and the caller probably cannot explain it either, since it only gets a dialog result back.

Two cases are confusing even when the dialog is enabled. If the step is assigned to someone outside the offered items, SetAssignment fails and the selection is cleared. The user then sees an empty drop-down and cannot tell who holds the step now. If m_bAllowEdit is set and the assignee is bad but no step-assignment right exists, bAssignable is true while both lists are empty. The drop-down is enabled but offers nothing.

I want a note label under the drop-down, filled once at the end of the load handler. The message comes from a method that checks the conditions in the same order as the assignable test, so the first condition that locks the drop-down is the one reported. I considered a tooltip on the drop-down, but disabled WinForms controls do not show tooltips, and the locked case matters most. A message box on load would interrupt a dialog the user opened just to look. A label is the quiet option.

The order of the checks follows from the formula. If m_bReadyToWork is false, nothing else matters, so that message comes first. Next I check the combined privilege test, which I pull out into bHasAnyPrivilege so the formula and the message read the same expression. If the dialog is still locked after that, bCanAssignAnyStep must be false, because that branch never clears bCanReassign. So the lock came from the else branch. I separate the user who lacks both group and individual rights, which can happen when only m_bAllowEdit made bHasAnyPrivilege true, from the user who has those rights but does not own the step. Once the dialog is assignable, I report an empty offer when the list counts add up to zero. Last, I report an assignee that SetAssignment could not select.

I reuse the existing code for the assignee's name. The locked branch already shows the group name or GetFullnameFromUsername for a user. I move that into a helper returning the same values, plus a small HasAssignee check for the user and group types. Because the locked branch keeps testing for those two types, the drop-down text stays exactly as it is today. For the note's wording I add a describer that falls back to the stored AssignedTo when the full name is empty. A user missing from the cache probably has no full name, and a sentence ending in "assigned to ." would be worse than the login name. That fallback applies only to the note, not to the drop-down text.

An unassigned step needs its own wording. A user with only group or individual rights gets bUserCanReassign false and bBadAssignment false when AssignedType is jtxATNone. The lock message must therefore say "this step is not assigned" rather than naming an empty assignee. The describer handles that.

Layout is the other part. The buttons sit at y 72 and the client area is 107 high. The note goes at y 66, 300 wide and 40 high, so the longest message, the not-your-step sentence with a group name, wraps to three lines. When a message exists, the buttons move to 8 pixels below the label's bottom, which is 114, and the client height becomes 114 + 23 + 12 = 149. With no message the label stays hidden, the buttons return to 72, and the height is 72 + 23 + 12 = 107, the same as today. The resize happens in the load handler, before the dialog first appears. StartPosition is CenterParent, so I still have to check that centring uses the final size. If it does not, the dialog sits about 21 pixels off centre, which is harmless.

Take a ready job where the current user has only the individual right and the step is assigned to another user, editor1, who is not in his groups. Today bUserCanReassign and bBadAssignment are false, bCanReassign becomes false, and the lists stay empty. SetAssignment fails, and the locked drop-down shows editor1's full name with OK disabled. Under the new code the drop-down looks the same. Below it the note reads "You may reassign only steps assigned to you or to one of your groups; this step is assigned to" followed by that full name, and the dialog is 149 high.

Take the same step with bCheckPrivileges false and bReadyToWork false. Today every flag is true, everything is offered and editor1 is selected, but bAssignable is false, so the drop-down and OK are disabled without comment. Under the new code the note reads "The step cannot be assigned because the job is not ready to work." Nothing else changes.

Callers are unaffected. The workflow command builds the dialog with the same five arguments and afterwards reads Step.AssignedTo. Neither the constructor nor the Step property changes, and OK still stores exactly what the drop-down names. The note is read-only text and is not stored on the step or in any setting. The texts are literals like the existing "Assign to:" label, not new resource entries, because the resources belong to another file.

Some comments need mending. The header and the class summary should mention the note. The comment next to the failed SetAssignment should say the assignee is named either in the locked drop-down or in the note. The comment in the no-reassign branch should point to the note. The comment about Enabled being part of the OK rule stays true, because CheckEnabledControls is untouched.

A test should pin down each message against its inputs. It should cover a job that is not ready, a user with no privileges, a user with only the edit flag and a valid foreign assignee, a user with rights who does not own the step, an unassigned step under individual rights, a bad assignee with empty lists, and an assignable dialog whose assignee was not listed. It should also confirm that a fully allowed, correctly selected case shows no note and keeps the 107-pixel height and the buttons at 72.

@@ -3,8 +3,9 @@
  * and whether assignment is allowed at all. It reads privileges and group lists from
  * ConfigurationCache, so Load must have run first. It fills the assignment drop-down and
  * preselects the step's current assignee. When assignment is not allowed, it locks the drop-down
- * but still shows that assignee's name. OK writes the chosen assignment type and name onto the
- * step and stores it.
+ * but still shows that assignee's name. A note under the drop-down says why it is locked, that no
+ * user or group can be offered, or that the current assignee is not among the offered items. OK
+ * writes the chosen assignment type and name onto the step and stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
 {
 	/// <summary>
 	/// Assigns one step to a user or a group, offering the assignees the current user's privileges
-	/// allow, as the step properties dialog does. OK stores the assignment on the step.
+	/// allow, as the step properties dialog does. OK stores the assignment on the step. When the
+	/// assignment cannot be changed, a note under the drop-down says why.
 	/// </summary>
 	public class AssignStep : System.Windows.Forms.Form
 	{
 		private Label label_step;
 		private Label label_assignTo;
 		private JobAssignmentTreeDropDown assignmentTree;
+		/// <summary>
+		/// Explains a locked or empty drop-down; hidden when there is nothing to explain.
+		/// </summary>
+		private Label label_status;
 		private Button button_okay;
 		private Button button_cancel;
 
@@ -74,6 +80,11 @@
 			assignmentTree.Size = new Size(226, 21);
 			assignmentTree.AssignmentChanged += new JobAssignmentTreeDropDown.AssignmentChangedEventHandler(assignmentTree_AssignmentChanged);
 
+			label_status = new Label();
+			label_status.Location = new Point(12, 66);
+			label_status.Size = new Size(300, 40);
+			label_status.Visible = false;
+
 			button_okay = new Button();
 			button_okay.Text = "OK";
 			button_okay.Location = new Point(156, 72);
@@ -89,6 +100,7 @@
 			Controls.Add(label_step);
 			Controls.Add(label_assignTo);
 			Controls.Add(assignmentTree);
+			Controls.Add(label_status);
 			Controls.Add(button_okay);
 			Controls.Add(button_cancel);
 			AcceptButton = button_okay;
@@ -175,8 +187,8 @@
 				}
 				else
 				{
-					// Neither a right to reassign nor a bad assignment: the lists stay empty and
-					// the drop-down is locked below.
+					// Neither a right to reassign nor a bad assignment: the lists stay empty, the
+					// drop-down is locked below and the note under it says why.
 					bCanReassign = false;
 				}
 			}
@@ -184,7 +196,8 @@
 
 			bool bAssigneeNotListed = false;
 			// Returns false when the step's assignee is not among the loaded items, for example a
-			// user outside the current user's groups; the selection is then cleared.
+			// user outside the current user's groups; the selection is then cleared, and the
+			// assignee is named either in the locked tree or in the note below it.
 			if (!assignmentTree.SetAssignment(m_ipStep.AssignedType, m_ipStep.AssignedTo))
 			{
 				bAssigneeNotListed = true;
@@ -194,18 +207,16 @@
 			// Nothing is assignable unless the job is ready to work. For example, with
 			// bReadyToWork true and bCheckPrivileges false, every flag is true and the drop-down
 			// is enabled.
-			bool bAssignable = m_bReadyToWork && (m_bAllowEdit || bCanAssignAnyStep || bHasGroupAssignment || bHasIndividualAssignment)
-				&& (bCanReassign || bBadAssignment);
+			bool bHasAnyPrivilege = m_bAllowEdit || bCanAssignAnyStep || bHasGroupAssignment || bHasIndividualAssignment;
+			bool bAssignable = m_bReadyToWork && bHasAnyPrivilege && (bCanReassign || bBadAssignment);
 			// A locked tree still shows the current assignee when it is not among the items.
-			if (!bAssignable && bAssigneeNotListed)
-			{
-				if (m_ipStep.AssignedType == jtxAssignmentType.jtxATGroupName)
-					assignmentTree.Text = m_ipStep.AssignedTo;
-				else if (m_ipStep.AssignedType == jtxAssignmentType.jtxATUserName)
-					assignmentTree.Text = ConfigurationCache.GetFullnameFromUsername(m_ipStep.AssignedTo);
-			}
+			if (!bAssignable && bAssigneeNotListed && HasAssignee())
+				assignmentTree.Text = GetAssigneeDisplayName();
 			// Enabled is part of the OK rule, so a locked drop-down also keeps OK disabled.
 			assignmentTree.Enabled = bAssignable;
+			// The note explains a locked drop-down, an empty one, or an assignee it cannot show.
+			ShowStatus(GetStatusMessage(bAssignable, bHasAnyPrivilege, bHasGroupAssignment || bHasIndividualAssignment,
+				bAssigneeNotListed, shownUserList.Count + shownGroupList.Count));
 			CheckEnabledControls();
 		}
 
@@ -213,6 +224,85 @@
 		{
 			// A choice left empty keeps OK disabled.
 			button_okay.Enabled = assignmentTree.Enabled && assignmentTree.AssignedTo.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the note under the drop-down, or hides it for an empty message. While the note is
+		/// shown the buttons sit below it and the dialog grows to fit; without a note the layout is
+		/// the one InitializeComponent sets up.
+		/// </summary>
+		private void ShowStatus(string message)
+		{
+			label_status.Text = message;
+			label_status.Visible = message.Length > 0;
+			int iButtonTop = label_status.Visible ? label_status.Bottom + 8 : 72;
+			button_okay.Top = iButtonTop;
+			button_cancel.Top = iButtonTop;
+			ClientSize = new Size(ClientSize.Width, iButtonTop + button_okay.Height + 12);
+		}
+
+		/// <summary>
+		/// Explains the state of the drop-down in one sentence. The checks follow the assignable
+		/// test, so the first condition that locks the drop-down is the one reported. An empty
+		/// string means there is nothing to explain.
+		/// </summary>
+		private string GetStatusMessage(bool bAssignable, bool bHasAnyPrivilege, bool bHasStepAssignment, bool bAssigneeNotListed, int iOfferedCount)
+		{
+			if (!m_bReadyToWork)
+				return "The step cannot be assigned because the job is not ready to work.";
+			if (!bHasAnyPrivilege)
+				return "You do not have a privilege to assign steps.";
+			if (!bAssignable)
+			{
+				// Any-step rights never lock the drop-down, so the lock comes from the check on
+				// group and individual rights and on who holds the step.
+				if (!bHasStepAssignment)
+					return "You do not have the group or individual step assignment privilege needed to reassign this step.";
+				return "You may reassign only steps assigned to you or to one of your groups; this step is " + DescribeCurrentAssignment() + ".";
+			}
+			if (iOfferedCount == 0)
+				return "There are no users or groups you may assign this step to.";
+			if (bAssigneeNotListed && HasAssignee())
+				return "This step is " + DescribeCurrentAssignment() + ", which is not among the users and groups you may choose.";
+			return "";
+		}
+
+		/// <summary>
+		/// True when the step is assigned to a user or a group.
+		/// </summary>
+		private bool HasAssignee()
+		{
+			return m_ipStep.AssignedType == jtxAssignmentType.jtxATGroupName
+				|| m_ipStep.AssignedType == jtxAssignmentType.jtxATUserName;
+		}
+
+		/// <summary>
+		/// The name the drop-down shows for the step's assignee: the group name, or the user's full
+		/// name. Empty when the step is not assigned.
+		/// </summary>
+		private string GetAssigneeDisplayName()
+		{
+			if (m_ipStep.AssignedType == jtxAssignmentType.jtxATGroupName)
+				return m_ipStep.AssignedTo;
+			if (m_ipStep.AssignedType == jtxAssignmentType.jtxATUserName)
+				return ConfigurationCache.GetFullnameFromUsername(m_ipStep.AssignedTo);
+			return "";
+		}
+
+		/// <summary>
+		/// Completes "this step is ..." with the current assignment. A user missing from the cache
+		/// may come back without a full name, so the stored user name stands in for it.
+		/// </summary>
+		private string DescribeCurrentAssignment()
+		{
+			if (!HasAssignee())
+				return "not assigned";
+			string name = GetAssigneeDisplayName();
+			if (string.IsNullOrEmpty(name))
+				name = m_ipStep.AssignedTo;
+			if (m_ipStep.AssignedType == jtxAssignmentType.jtxATGroupName)
+				return "assigned to the group " + name;
+			return "assigned to " + name;
 		}
 
 		private void assignmentTree_AssignmentChanged()
